The spinner adapter can turn a position into the text its row shows, but it cannot go the other way. The only lookup by text, `IsRawValue`, compares against each item's own `ToString`, so a text the user actually sees, or types into an editable spinner, cannot be mapped back to its item when a text expression or converter is in play. Users also cannot find the items whose shown text begins with what they have typed. The adapter should find items by their shown text, exactly or by prefix, with a configurable comparison. It should also give one position lookup that tries the shown text first and then the raw value.

The adapter has a clear idea of an item's "shown text". `GetItemText` takes the raw item at a position and runs it through the compiled text expression, if one was given. It then runs the result through the converter, if one was given, and otherwise falls back to `ToString`. That is the text the row displays. The only way back from a text to a position is `IsRawValue`. It loops over `Count` and compares `GetRawItem(position)?.ToString()` with the text using `==`. As its own summary says, that is the item's own value rather than its shown text.

Those two texts diverge as soon as a text expression is set. Take a list of size objects whose type does not override `ToString`, with an expression like `x => x.Name`. The rows show "Small", "Medium" and "Large". Today `GetItemText(1)` returns "Medium", but `IsRawValue("Medium", out position)` compares "Medium" with the type's name for every item. It returns false with `position` set to -1. Code that holds the text the user sees has no way to learn that it belongs to position 1. The same happens with a converter that formats a number: the row shows "12 pt" while the raw value is "12". The editable spinner built on this adapter probably has to map typed text back to an item, and it only has the raw comparison to do that with.

What I want is a family of lookups that rests on the adapter's own notion of text. There is an exact lookup by shown text, shaped like `IsRawValue` so callers can use the two the same way. There is a combined lookup that returns a position for either kind of text. There is a prefix lookup that gives the positions whose shown text starts with what has been typed, which is what an editable or filtering spinner needs for suggestions.

The exact lookup, `IsShownText(string text, out int position)`, mirrors `IsRawValue` almost line for line. It loops `position` from 0 to `Count`, compares `GetItemText(position)` with the text, returns true on the first match, and otherwise sets `position` to -1 and returns false. Going through `GetItemText` rather than reimplementing the expression-and-converter logic means the lookup always agrees with what the rows display. If `SetItemViewCreator` later replaces the expression or converter, the lookup follows automatically. `SetItemViewCreatorForDarkTheme` keeps both, so the lookup stays unchanged there too.

Comparison needs a choice. Shown texts are user-facing, and case-insensitive or culture-aware matching is often what a typing user expects. Raw values are more like keys. I add a `TextComparison` property of type `StringComparison` that defaults to `Ordinal`, so by default the new lookups behave like the `==` that `IsRawValue` uses. `IsRawValue` itself stays ordinal whatever the property says. Its callers rely on exact raw-value matching today, and the task does not ask for that to change. I note this in its summary so nobody assumes the property reaches it.

The combined lookup, `FindPosition(string text)`, calls `IsShownText` and, only if that fails, `IsRawValue`, returning the found position or -1. Shown text wins because it is what the user interacts with. A raw value that happens to equal another item's shown text is the rarer and less meaningful match. The `out` variable is declared before the call rather than inline, to stay within the language level the file already uses (`?.` and expression-typed generics, nothing newer).

The prefix lookup, `GetPositionsStartingWith(string prefix)`, returns an `IReadOnlyList<int>` of positions in adapter order. It needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. Items whose shown text is null are skipped, because a null text cannot start with anything and calling `StartsWith` on it would throw. A null prefix is treated as an empty one. `StartsWith` with a null argument throws `ArgumentNullException`, and "nothing typed yet" naturally means "every item that has a text". The prefix test uses the same `TextComparison` as the exact lookup.

Using the earlier example with `TextComparison` set to `OrdinalIgnoreCase`: `IsShownText("medium", out position)` returns true with position 1. `FindPosition("Medium")` returns 1. `GetPositionsStartingWith("m")` returns a list holding just 1. `GetPositionsStartingWith(null)` returns 0, 1 and 2. With the default ordinal comparison, `IsShownText("medium", out position)` returns false and `position` is -1, the same result `IsRawValue` gives today for a mismatch.

On null texts in the exact lookup: `string.Equals(null, null, comparison)` is true. A null `text` therefore matches the first item whose shown text is null, for example an item whose expression yields null. That is consistent with `IsRawValue`, where `null == null` also matches an item whose raw value is null. The converter path in `GetItemText` still casts the converter's result to `string`. A converter returning something else throws there, and the new lookups inherit that rather than quietly changing `GetItemText`'s behaviour.

Cost is linear in `Count` per lookup. Each step goes through `GetItemText`, which means a `DynamicInvoke` when an expression is set. Spinner lists are small and lookups follow user actions, so I do not precompute a text index. An index would also go stale whenever the item source or the creator changes, and the adapter does not track either here beyond calling `NotifyDataSetChanged`.

Nothing existing changes for callers. `SetItemViewCreator` in both forms, `SetItemViewCreatorForDarkTheme`, `GetItemText`, `IsRawValue` and `CreateBindableView` keep their signatures and results. The derived material adapter and the extension methods that call `SetItemViewCreator` are unaffected. Besides the new members and the `System.Collections.Generic` using directive, only documentation changes: the class summary gains a sentence about finding items by shown text, the `SetItemViewCreator` summary notes that text lookups follow the new expression and converter, and the `IsRawValue` summary notes that its comparison is always ordinal.

Tests should pin down several things. With an expression set, `IsShownText` finds an item that `IsRawValue` does not, and the reverse holds for a raw value. `FindPosition` prefers the shown-text match when a text is both one item's shown text and another item's raw value. The default comparison is ordinal, so "medium" does not match "Medium" until `TextComparison` is changed. `GetPositionsStartingWith` returns positions in order, skips null texts and treats null like the empty prefix. Replacing the expression through `SetItemViewCreator` changes the lookup results, and swapping only the row creator does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Views;
@@ -11,6 +12,7 @@
     /// <summary>
     /// A spinner's adapter: its rows come from the item view creator when one is set, and an
     /// item's text is read through the text expression and converter given with that creator.
+    /// Items can also be found again by the text their rows show, exactly or by its beginning.
     /// </summary>
     public class BindableSpinnerAdapter : MvxAdapter
     {
@@ -35,6 +37,11 @@
 
         public int DropDownItemTemplateId { get; set; }
 
+        /// <summary>
+        /// How shown texts are compared when items are looked up by their text; ordinal by default.
+        /// </summary>
+        public StringComparison TextComparison { get; set; } = StringComparison.Ordinal;
+
         #endregion
 
         #region Public Methods
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// Without an expression the item itself is the text's source.
+        /// Lookups by shown text follow the new expression and converter from then on.
         /// </summary>
         public void SetItemViewCreator(Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> itemViewCreator,
             LambdaExpression textObtainingExpression, IValueConverter valueConverter = null)
@@ -78,6 +86,7 @@
 
         /// <summary>
         /// True when the text is an item's own value (its ToString) rather than its shown text.
+        /// The comparison is always ordinal, whatever <see cref="TextComparison"/> is set to.
         /// </summary>
         public bool IsRawValue(string text, out int position)
         {
@@ -91,6 +100,57 @@
 
             position = -1;
             return false;
+        }
+
+        /// <summary>
+        /// True when the text is the text an item's row shows, compared by <see cref="TextComparison"/>.
+        /// </summary>
+        public bool IsShownText(string text, out int position)
+        {
+            for (position = 0; position < Count; position++)
+            {
+                if (string.Equals(GetItemText(position), text, TextComparison))
+                {
+                    return true;
+                }
+            }
+
+            position = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The position of the item whose row shows the text, or else of the item whose own value it is;
+        /// -1 when neither exists.
+        /// </summary>
+        public int FindPosition(string text)
+        {
+            int position;
+            if (IsShownText(text, out position) || IsRawValue(text, out position))
+            {
+                return position;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The positions, in order, of the items whose shown text starts with the prefix;
+        /// a null or empty prefix gives every item that shows a text.
+        /// </summary>
+        public IReadOnlyList<int> GetPositionsStartingWith(string prefix)
+        {
+            var positions = new List<int>();
+            for (var position = 0; position < Count; position++)
+            {
+                var text = GetItemText(position);
+                if (text != null && text.StartsWith(prefix ?? string.Empty, TextComparison))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
         }
 
         #endregion
